Speculative decoding offers two kinds of adjudication today. One is the exact greedy rule, which throws away any drafted token that is not precisely the target's argmax. The other is the exact sampled rule. When the target is nearly indifferent between its top two tokens, greedy still rejects the draft's choice and wastes the rest of that draft.

I want a deterministic, lenient option. It should accept a drafted token when the target rates it within a chosen fraction of its own argmax, and replace a rejection with that argmax. It should accept a processor or temperature, and reject thresholds outside (0, 1].

The deterministic strategy now decides each position with one equality. The target's argmax is compared against the drafted token, `proposed.Eq(replacement)`, and the draft's logits are not consulted. That is exactly right if the goal is to reproduce the target's greedy output. It is harsh when the target is close to a tie. A draft that picked the target's second choice at 0.4 against an argmax of 0.5 loses that position and everything drafted after it. The sampled strategy avoids this only by becoming random. There is no middle ground that stays deterministic but accepts tokens the target itself considers nearly as good.

I want a third family of strategy alongside Greedy and Sampled. It makes no draws, like Greedy. It accepts a drafted token when the target's probability of it is at least a threshold times the target's probability of its own argmax. After a rejection it takes that argmax, again like Greedy. The output is then no longer guaranteed to equal the target's greedy decode. That is the trade, and the class summary should say which strategies are exact and which are not. The Greedy property's doc gets a pointer to the looser rule.

The threshold has to be measured against probabilities, not raw logits, so the target's logits go through a processor and a softmax. I follow the sampled strategy's pattern for this. One processor shapes both draft and target, and the factories come in a temperature form and an explicit-processor form. The temperature form uses `LogitProcessor.Temperature`, just as `Sampled` does. For a positive temperature this never moves the argmax; it only changes how far below the argmax a token may sit and still pass. Propose and Bonus take the argmax of the processed logits. That keeps proposal, test and bonus on the same shaped scores, which matters if a processor does more than rescale.

The test itself needs care. The obvious form is mass >= threshold * peak. I write it instead as peak / mass <= 1 / threshold, using `Div` and the scalar `Le`, the same operations the sampled path already uses. This form handles the corner cases well. A drafted token the target gives zero probability divides to infinity and is rejected. The peak is never zero, because the softmax gives the argmax column at least 1/V. Most importantly, when the drafted token is the argmax, both gathers read the same element, so the ratio is exactly 1.0. Since the threshold is at most 1, 1 / threshold is at least 1. Every token Greedy accepts is therefore accepted here too, with no floating-point exceptions.

A worked example: take a target row whose probabilities are [0.5, 0.4, 0.1] and a drafted token 1. Greedy takes argmax 0, sees 1 ≠ 0, rejects, and returns replacement 0. The lenient strategy at threshold 0.75 gathers peak 0.5 and mass 0.4. The ratio is 1.25, below 1/0.75 ≈ 1.333, so the row is accepted, and replacement 0 is still returned as Greedy does for every row. With the same row and drafted token 2, the ratio is 5, the row is rejected, and the replacement is 0.

At threshold 1 the example's token 1 gives 1.25 > 1 and is rejected, matching Greedy. So threshold 1 behaves like Greedy except where the target has exact ties in probability. In that case a tied token is accepted rather than being decided by argmax tie-breaking. The doc comment says a threshold of one accepts only tokens the target rates as highly as its argmax, which is accurate.

Threshold validation belongs in one place shared by both factories. I use a `ValidatedThreshold` helper next to `ValidatedVocab`. It tests `!(threshold > 0.0 && threshold <= 1.0)`, so NaN falls through to the throw as well as zero, negatives and values above one. Zero would make 1 / threshold infinite and accept everything. Values above one would reject the argmax itself. Both are nonsense, so they raise `ArgumentOutOfRangeException` with the offending value. The processor overload also null-checks its processor, as the sampled processor overload does.

Gathering one probability per row is now done four times per adjudication across the two strategies. The sampled strategy does it inline: it reshapes `proposed` to [N, 1], gathers, and reshapes back. Rather than copy those lines into the new class, I lift them into a private static `MassAt(distribution, indices)` beside the validators. The sampled adjudicator then calls it for both draft and target mass. Its behaviour is unchanged because the operations are the same, only named. The comment at the top of the sampled `Adjudicate` that described the reshape is trimmed, since the reshape now lives in the helper and is documented there. The worked example about a 0.6/0.3 ratio stays where it is.

I considered building the lenient rule by wrapping Greedy and adding an override. Greedy works on raw logits, though, and never forms a distribution, so the wrapper would still need its own softmax and processor. I also considered giving Greedy an optional threshold. `Greedy` is a static property that callers already use as a value, both to decode and as a reference result. Keeping it untouched and adding separate factories guarantees those call sites compile and behave exactly as before.

A temperature form with a default of 1.0 means `Lenient(0.75)` resolves to the double overload without ambiguity. The explicit-processor overload has no default, so it cannot collide. The new class keeps its own copy of the distribution step, mirroring `SampledStrategy.Distribution`. It validates rank before processing, so malformed logits fail with the same message as elsewhere. `Adjudicate` also validates the draft logits even though it does not read them, matching Greedy's contract.

Some edge cases remain. If a processor drives a whole row to negative infinity, the softmax yields NaN. The ratio is then NaN, `Le` is false, and the row is rejected. I leave that alone because the other strategies fare no better on such rows. Precision also matters: the comparison runs in the distribution's dtype against a double scalar. A ratio sitting exactly on 1 / threshold may land either side after float32 rounding. Only the argmax case is guaranteed, and the comment claims only that.

Tests should pin down several things. At threshold 1 on logits without ties, the lenient strategy decodes the same sequence as `SpeculativeStrategy.Greedy`, just as the existing tests compare Greedy runs against the target. A row like the worked example should be accepted at 0.75 and rejected at 1. Replacement should always be the target argmax. Zero, a negative value, a value above one and NaN should all throw `ArgumentOutOfRangeException`. A null processor should throw `ArgumentNullException`. Two runs with the same inputs should give the same results, since nothing is drawn.

The sampled strategy's existing determinism test with seed 11 should still pass unchanged. The only change on that path is that the gathers go through the shared helper.

Nothing else in the file needs to move. The random stream, `Draw` and `Sample` are untouched because the new strategy never samples.

@@ -5,7 +5,9 @@
 namespace Axiom.NN;
 
 /// <summary>
-/// Factories for the speculative adjudication strategies.
+/// Factories for the speculative adjudication strategies. <see cref="Greedy"/> and the sampled
+/// strategies reproduce the target's own output exactly; the lenient strategies give up that
+/// exactness to accept more of the draft.
 /// </summary>
 public static class SpeculativeStrategy
 {
@@ -51,6 +53,35 @@
         Sampled(processor, new RandomState(seed));
 
     /// <summary>
+    /// Creates the lenient strategy at the given temperature. A drafted token is accepted when the
+    /// target gives it at least <paramref name="threshold"/> times the probability of its own
+    /// argmax, and the position after a rejection takes that argmax. No draws are made.
+    /// </summary>
+    /// <param name="threshold">
+    /// The fraction of the argmax's probability a drafted token must reach, in (0, 1]. One accepts
+    /// only tokens the target rates as highly as its argmax; a smaller value accepts more of the
+    /// draft and departs further from the target's greedy output.
+    /// </param>
+    /// <param name="temperature">
+    /// Divides the logits before the softmax that the threshold is measured against. For a positive
+    /// temperature it never moves the argmax, only how far below it a token may sit.
+    /// </param>
+    public static ISpeculativeStrategy Lenient(double threshold, double temperature = 1.0) =>
+        new LenientStrategy(ValidatedThreshold(threshold), LogitProcessor.Temperature(temperature));
+
+    /// <summary>
+    /// Creates the lenient strategy under the given processor, so the proposal, the threshold test
+    /// and the argmax that replaces a rejection all see the same shaped logits.
+    /// </summary>
+    /// <param name="threshold">The fraction of the argmax's probability a drafted token must reach, in (0, 1].</param>
+    /// <param name="processor">The transform applied to both the draft's logits and the target's.</param>
+    public static ISpeculativeStrategy Lenient(double threshold, ILogitProcessor processor)
+    {
+        ArgumentNullException.ThrowIfNull(processor);
+        return new LenientStrategy(ValidatedThreshold(threshold), processor);
+    }
+
+    /// <summary>
     /// Returns V from [N, V]. Rank two is required so that argmax, gather and cumsum along dim 1
     /// always run over the vocabulary.
     /// </summary>
@@ -66,8 +97,33 @@
     }
 
     /// <summary>
+    /// Returns the threshold when it lies in (0, 1]. The negated test also turns NaN away.
+    /// </summary>
+    private static double ValidatedThreshold(double threshold)
+    {
+        if (!(threshold > 0.0 && threshold <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "A lenient threshold must lie in (0, 1].");
+        }
+
+        return threshold;
+    }
+
+    /// <summary>
+    /// Returns, per row, the probability <paramref name="distribution"/> [N, V] gives the token at
+    /// <paramref name="indices"/> [N], gathered on the tensor's device rather than indexed on the host.
+    /// </summary>
+    private static Tensor MassAt(Tensor distribution, Tensor indices)
+    {
+        // Reshaped to [N, 1] so that Gather picks one column per row.
+        Tensor column = indices.Reshape([indices.Shape[0], 1]);
+        return distribution.Gather(dim: 1, column).Reshape([indices.Shape[0]]);
+    }
+
+    /// <summary>
     /// Gets the deterministic strategy: a drafted token is accepted exactly when it is the target's
     /// next-token argmax, and the position after a rejection takes that argmax.
+    /// <see cref="Lenient(double, double)"/> relaxes the test to tokens near that argmax.
     /// </summary>
     public static ISpeculativeStrategy Greedy { get; } = new GreedyStrategy();
 
@@ -108,6 +164,76 @@
     }
 
     /// <summary>
+    /// Makes no draws, like <see cref="GreedyStrategy"/>, but accepts a drafted token the target
+    /// ranks close to its argmax instead of only the argmax itself.
+    /// </summary>
+    private sealed class LenientStrategy : ISpeculativeStrategy
+    {
+        private readonly double threshold;
+        private readonly ILogitProcessor processor;
+
+        public LenientStrategy(double threshold, ILogitProcessor processor)
+        {
+            this.threshold = threshold;
+            this.processor = processor;
+        }
+
+        public Tensor Propose(Tensor draftLogits)
+        {
+            ValidatedVocab(draftLogits);
+
+            // The draft's argmax after the processor, so the proposal comes from the same shaped
+            // logits the target is judged on.
+            return processor.Process(draftLogits).Argmax(dim: 1);
+        }
+
+        public (Tensor Accepted, Tensor Replacement) Adjudicate(Tensor draftLogits, Tensor targetLogits, Tensor proposed)
+        {
+            ValidatedVocab(draftLogits);
+            ArgumentNullException.ThrowIfNull(proposed);
+
+            // As in the greedy strategy the draft's distribution is not consulted; only the
+            // target's decides.
+            Tensor target = Distribution(targetLogits);
+            Tensor replacement = target.Argmax(dim: 1);
+
+            // The target's probability of its own argmax and of the drafted token. The softmax
+            // gives the argmax at least 1 / V, so the peak is never zero.
+            Tensor peak = MassAt(target, replacement);
+            Tensor mass = MassAt(target, proposed);
+
+            // Accept when mass >= threshold * peak, tested as peak / mass <= 1 / threshold so that a
+            // token the target gives no mass divides to infinity and is rejected. Where the drafted
+            // token is the argmax the ratio is exactly 1, which never exceeds 1 / threshold, so every
+            // token the greedy strategy accepts is accepted here too.
+            // Example: target [0.5, 0.4, 0.1], drafted token 1, threshold 0.75 gives 1.25 <= 1.33
+            // and is accepted; drafted token 2 gives 5 and is rejected in favour of token 0.
+            Tensor accepted = peak.Div(mass).Le(1.0 / threshold);
+
+            // Replacement is returned for every row, whether that row was accepted or not.
+            return (accepted, replacement);
+        }
+
+        public Tensor Bonus(Tensor targetLogits)
+        {
+            ValidatedVocab(targetLogits);
+            // The token that follows once every draft is accepted: the target's argmax under the
+            // same processor.
+            return processor.Process(targetLogits).Argmax(dim: 1);
+        }
+
+        /// <summary>
+        /// The processor runs first and softmax runs after it, so the threshold compares masses of
+        /// a distribution over V that sums to 1.
+        /// </summary>
+        private Tensor Distribution(Tensor logits)
+        {
+            ValidatedVocab(logits);
+            return processor.Process(logits).Softmax(dim: 1);
+        }
+    }
+
+    /// <summary>
     /// One processor shapes both the draft and the target, so the acceptance ratio compares two
     /// distributions built the same way.
     /// </summary>
@@ -133,20 +259,18 @@
             Tensor targetLogits,
             Tensor proposed)
         {
-            // Proposed holds one vocabulary index per row, [N]. It is reshaped to [N, 1] so that
-            // Gather picks one column per row.
+            // Proposed holds one vocabulary index per row, [N].
             ArgumentNullException.ThrowIfNull(proposed);
 
             Tensor draft = Distribution(draftLogits);
             Tensor target = Distribution(targetLogits);
 
             // Each drafted token's own probability under the two distributions, gathered at the
-            // row the strategy drew it from rather than indexed on the host.
-            Tensor column = proposed.Reshape([proposed.Shape[0], 1]);
+            // row the strategy drew it from.
             // Example: a token with draft mass 0.6 and target mass 0.3 has a ratio of 0.5 and is
             // kept on about half the draws.
-            Tensor draftMass = draft.Gather(dim: 1, column).Reshape([proposed.Shape[0]]);
-            Tensor targetMass = target.Gather(dim: 1, column).Reshape([proposed.Shape[0]]);
+            Tensor draftMass = MassAt(draft, proposed);
+            Tensor targetMass = MassAt(target, proposed);
 
             // min(1, p/q): the rule that makes the draft's preference cancel against its proposal
             // probability without introducing any bias towards what the draft favoured.
